When a verbal table maps several input values to the same text, such as a "Reserved" entry for every unused value, the imported computation method gets several scales with the same symbol. A symbol should identify one scale, so these duplicates are ambiguous for anyone who uses the symbols later. Within one imported table, every scale should get a symbol of its own. The first entry with a given symbol keeps the one it gets today, and later ones are told apart by a number at the end. Entries whose symbol is already unique must keep it unchanged, wherever they stand in the table.

Each table entry becomes one scale, and its symbol comes straight from GetValidSymbol, called with the method's short name and the entry's output text. Nothing else goes into it. The comment above the call says so openly: entries sharing a text get identical symbols. So this is known behaviour rather than a slip, but it leaves a gap for any table that uses a text more than once.

Such tables are ordinary. A status signal with a few meaningful values and a row of "Reserved" or "Invalid" ones is a typical shape. Take a method "Gear" with "Neutral" for 0, "Reserved" for 6 and "Reserved" for 7. Following the naming pattern in the comment, today's lines give "Gear_Neutral", "Gear_Reserved" and "Gear_Reserved". The last two scales stand for different input values under one name. If symbols end up as constants in generated code, which is probably their purpose, that means one name with two values.

Identical texts are not the only source. The comment's own example turns "Reverse Low" into "Gear_Reverse_Low", so a space becomes an underscore. A text that already reads "Reverse_Low" very probably gives the same symbol. That tells me to compare the finished symbols and not the texts. Comparing texts would miss this pair, while comparing symbols covers both cases with one rule.

The rule I want is simple: the first entry that asks for a symbol gets it as it is, and each later one gets a number appended, starting at 2. In the example, 6 keeps "Gear_Reserved" and 7 becomes "Gear_Reserved_2". Tables without clashes come out exactly as before, which matters because people may already refer to those symbols. Only the second and later members of a clashing group change, and those are the ones whose present symbol is ambiguous.

Counting alone is not enough, because a numbered symbol can run into one that another entry asks for by itself. With the texts "Reserved", "Reserved" and "Reserved 2" in that order, a naive counter gives the second entry "Gear_Reserved_2" and then either collides with the third or pushes it aside. The third entry is unique today and has to keep its symbol. So I need to know all symbols the table asks for before I hand out the first number.

That is why CollectPlainSymbols goes over the values once before the loop that creates the scales. It fills PlainSymbols with every symbol the entries ask for, and GetUniqueSymbol skips any numbered candidate found in that set. In the case above, the second entry passes over "Gear_Reserved_2" and takes "Gear_Reserved_3", while the third keeps "Gear_Reserved_2". The numbers can therefore have gaps, which is a small price for leaving unique symbols alone.

AssignedSymbols holds what has really been handed out. Because numbered candidates never come from PlainSymbols, an entry can only find its plain symbol taken if an earlier entry asked for the same one. The search for a free number always ends, since both sets are finite and the number keeps growing. It restarts at 2 for each clash, so a long run of equal texts costs quadratic work in string lookups. For tables of the size people write by hand I accept that rather than keep a third collection.

I consider using the input value as the suffix, so that 7 would give "Gear_Reserved_7". It reads well for small whole numbers and would not shift when an entry is inserted earlier in the table. But the input values are doubles, and a minus sign, a decimal point or an exponent has to be turned into something a symbol allows. Values such as -1 and 1 might then collapse into the same suffix, and I would need a counter as a fallback anyway. A plain counter has one behaviour to explain. Its drawback is that inserting an earlier duplicate renumbers the later ones.

Another route is to merge entries with equal text into one scale with a wider range. That changes the number of scales and loses the one-to-one relation between table entries and scales that the header describes. It also only works for neighbouring values and does nothing for different texts that yield one symbol. Keeping a scale per entry and changing just the symbol is the narrower step.

The state belongs to one computation. CompuMethodConverter creates a converter for a table and a method and calls Convert on it, so fresh sets would be enough there. I still clear both sets at the start of collecting, since a repeated Convert should number from scratch and not treat the earlier run's symbols as taken. Uniqueness holds within one table only. Two methods whose names and texts happen to combine into the same symbol are a separate question that this converter cannot answer from its own inputs.

The unique symbol is determined only once a scale exists, so an entry for which AddNew yields nothing takes no symbol from AssignedSymbols. Its plain symbol still sits in PlainSymbols and stays barred as a numbered candidate, which is harmless. The value then goes to Symbol.TrySet as before, and a refusal is still checked through result. A suffix does make the symbol slightly longer, so if the setter enforces a maximum length, which I still have to check, a text close to that limit could now be refused where it was accepted before.

Tests should pin down a table without clashes, whose symbols stay as they are, and one with three equal texts, which should end in the plain symbol, "_2" and "_3". The "Reserved", "Reserved", "Reserved 2" table is the most valuable one, ideally with "Reserved 2" also placed first, because it proves that unique entries keep their symbols regardless of order. A pair such as "Reverse Low" and "Reverse_Low" covers clashes between different texts. The header and the comment on the symbol both need new wording, as the latter would otherwise still promise identical symbols.

@@ -2,10 +2,12 @@
  * Builds the internal-to-physical computation of a computation method from a verbal table, where
  * each numeric input value maps to a text. A fresh computation is created and an optional text
  * default value is set. Every table entry then becomes one scale holding the text as its constant,
- * a single-value range, and a symbol derived from the method's short name. Each property is set
+ * a single-value range, and a symbol derived from the method's short name and the text. Entries
+ * whose symbols would coincide are told apart by a number at the end. Each property is set
  * independently: when a setter reports failure, a warning with the underlying reason is submitted,
  * and conversion continues with the next property and entry.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using torneTec.Common.VariableFramework.A2LParser.Model;
 
@@ -21,6 +23,16 @@
         private ICompuVTab A2LCompuVTab { get; }
 
         private ICompuMethod CompuMethod { get; }
+
+        /// <summary>
+        /// The symbols the table entries ask for by themselves, before any of them is numbered.
+        /// </summary>
+        private HashSet<string> PlainSymbols { get; } = new HashSet<string>();
+
+        /// <summary>
+        /// The symbols already handed out to scales of the current computation.
+        /// </summary>
+        private HashSet<string> AssignedSymbols { get; } = new HashSet<string>();
 
         public CompuVTabConverter(ICompuVTab a2LCompuVTab, ICompuMethod compuMethod)
         {
@@ -49,6 +61,10 @@
                     }
                 }
 
+                // All plain symbols must be known before the first scale is created, so that a
+                // numbered symbol never takes the one a later entry asks for.
+                CollectPlainSymbols();
+
                 foreach (var compuTabInOutValue in A2LCompuVTab.Values)
                 {
                     CreateCompuVTabCompuScale(compu, compuTabInOutValue);
@@ -57,8 +73,51 @@
         }
 
         /// <summary>
-        /// If AddNew yields no scale, the entry is skipped without a warning; if only the constant
-        /// element cannot be created, the limits and symbol are still set.
+        /// Starts the symbol assignment afresh and gathers the plain symbols of all table entries.
+        /// </summary>
+        private void CollectPlainSymbols()
+        {
+            PlainSymbols.Clear();
+            AssignedSymbols.Clear();
+
+            foreach (var inOutValueCompuVTab in A2LCompuVTab.Values)
+            {
+                PlainSymbols.Add(GetPlainSymbol(inOutValueCompuVTab));
+            }
+        }
+
+        private string GetPlainSymbol(IInOutValueCompuVTab inOutValueCompuVTab)
+        {
+            return GetValidSymbol(CompuMethod.ShortName.Value, inOutValueCompuVTab.OutVal);
+        }
+
+        /// <summary>
+        /// Returns the plain symbol for the first entry asking for it. Later entries get the plain
+        /// symbol with the lowest number from 2 upwards that neither another scale has been given
+        /// nor another entry asks for by itself.
+        /// </summary>
+        private string GetUniqueSymbol(string plainSymbol)
+        {
+            if (AssignedSymbols.Add(plainSymbol))
+            {
+                return plainSymbol;
+            }
+
+            var number = 2;
+            string candidate;
+            do
+            {
+                candidate = plainSymbol + "_" + number.ToString(CultureInfo.InvariantCulture);
+                number++;
+            }
+            while (PlainSymbols.Contains(candidate) || !AssignedSymbols.Add(candidate));
+
+            return candidate;
+        }
+
+        /// <summary>
+        /// If AddNew yields no scale, the entry is skipped without a warning and takes no symbol;
+        /// if only the constant element cannot be created, the limits and symbol are still set.
         /// </summary>
         private void CreateCompuVTabCompuScale(ICompu compu, IInOutValueCompuVTab inOutValueCompuVTab)
         {
@@ -102,10 +161,11 @@
                     message.Submit();
                 }
 
-                // The symbol depends only on the method name and the output text, so entries
-                // sharing a text get identical symbols; e.g. method "Gear" and text "Reverse Low"
-                // yield "Gear_Reverse_Low".
-                string symbol = GetValidSymbol(CompuMethod.ShortName.Value, inOutValueCompuVTab.OutVal);
+                // The plain symbol depends only on the method name and the output text; e.g. method
+                // "Gear" and text "Reverse Low" yield "Gear_Reverse_Low". Entries sharing a plain
+                // symbol are numbered in table order, so a second "Reverse Low" normally yields
+                // "Gear_Reverse_Low_2".
+                string symbol = GetUniqueSymbol(GetPlainSymbol(inOutValueCompuVTab));
                 result = compuScale.Symbol.TrySet(symbol);
                 if (!result)
                 {
